Every call to MyPlayerPrefs.Save uploads the whole cloud file, even when no saved value has changed since the last upload or since it was read at start-up. Saves happen often, so these repeated, identical cloud writes cost time. The cloud file should be written only when its content would actually change.

Save flushes PlayerPrefs, then rebuilds the cloud snapshot. For every key of the four key enums that exists, it writes one tab-separated line, and then it always calls platform.WriteFile with the UTF-8 bytes of that text. Building the text is cheap next to the write itself, which goes through the platform's cloud storage. The game saves regularly, and every save pays for a full upload even when the prefs are exactly what was sent a moment ago. Two back-to-back saves with one Int key Level = 3 both send "Int\tLevel\t3\n" today.

The snapshot is deterministic. The keys come in enum order, the types in keyEnums order, floats use "R" with the invariant culture and strings use base64. The same stored values always give the same text, so comparing the new text with the last text that reached the cloud is an exact test of whether a write would change anything. I keep that last text in a static field and compare strings ordinally before converting to bytes. Equal text means the file already holds those bytes, so returning early is safe. I rejected a dirty flag set from the setters, because values reach PlayerPrefs from many places, probably not all through this class. The comparison needs no cooperation from callers.

Initialize reads the cloud file at start-up, so I record its decoded text there as well. If nothing changes locally, the first Save produces the same text and skips the upload too. Any local-only key or any differing value makes the texts differ, and then the write happens as before. I set the field before parsing. It describes what the file holds, not whether parsing succeeded. The platform status check still returns first, so nothing is recorded when no write could happen. The file format does not change.

A test should cover three cases: Save twice with unchanged prefs and expect one WriteFile call; change one value between saves and expect a second call; run Initialize on a file and then Save with nothing changed, and expect no write.

@@ -12,6 +12,9 @@
 
     static readonly Type[] keyEnums = { typeof(IntKeys), typeof(ULongKeys), typeof(FloatKeys), typeof(StringKeys) };
 
+    // Text the cloud file is known to hold; an identical snapshot is not written again.
+    static string lastCloudText;
+
     /// <summary>
     /// Values found in the cloud file replace the local ones, so progress follows the player.
     /// </summary>
@@ -21,7 +24,9 @@
         if (!Platform.Current.IsFileExists(CloudFileName) || !Platform.Current.ReadFile(CloudFileName, out data))
             return;
 
-        foreach (string line in Encoding.UTF8.GetString(data).Split('\n'))
+        string cloudText = Encoding.UTF8.GetString(data);
+        lastCloudText = cloudText;
+        foreach (string line in cloudText.Split('\n'))
         {
             // Each line is: type, key, value, separated by tabs; ulongs travel as text.
             string[] parts = line.Split('\t');
@@ -68,6 +73,10 @@
                 text.Append(type).Append('\t').Append(key).Append('\t').Append(value).Append('\n');
             }
         }
-        platform.WriteFile(CloudFileName, Encoding.UTF8.GetBytes(text.ToString()));
+        string snapshot = text.ToString();
+        if (string.Equals(snapshot, lastCloudText, StringComparison.Ordinal))
+            return;
+        platform.WriteFile(CloudFileName, Encoding.UTF8.GetBytes(snapshot));
+        lastCloudText = snapshot;
     }
 }
